The browse tests only check the happy path and a couple of failure cases. An id that is shorter still, or that carries an unknown segment kind under a family or a subfamily, is never tried. Nor is an applet id whose moniker the layout does not hold, or opening on a page the applet does not have. Several comments also make claims the tests never assert: that an empty applet adds no nodes, and that an unknown applet selects nothing. I want these invalid or missing inputs covered, so a regression that half-expands the tree or selects a node anyway is caught.

The tests drive a runner through `select` and `AddChildNodes` and inspect the printed tree commands. For bad input they cover three cases. The first is an id with too few segments, and the only example is "GROUPING-_-Administration", which gives 44102. The second is an unknown kind, and the only example is a PAGE segment directly under `Node.Family`, which gives 44101. The third is a family whose applet tag is broken. Every one of these checks looks only at the final "Result:" line. None of them says anything about what happened to the tree before the failure.

That gap matters because a handler could add some children and then fail. The printed output would still end with the error, and the theory would pass. Added nodes always print as "parent <- child", so the " <- " arrow is a cheap and reliable marker. If it is absent, nothing was added to the tree. I will assert it is absent in the node-id theory. A failed expand of a malformed id should leave the tree untouched.

The theory's inputs are also thin. For length, I will add the lone "GROUPING" segment. It is shorter than the case already tested, so it should fail the same length check. The expected text is "44102 Invalid node length found for the id. NodeID = GROUPING", which follows the message shape the existing row shows.

For kind, the current row only tests a kind that is real but out of place (PAGE under a family). I will add two rows. One is a made-up kind, WIDGET, under the family, so a parser that only special-cases PAGE still gets caught. The other is a PAGE segment under the Shared subfamily. That proves the kind check runs at the subfamily level too, and not just right after FAMILY. Both expect "44101 Invalid node was found. NodeID = " followed by the id. `Node.Family` is already used inside `InlineData`, so it is a compile-time constant, and concatenating the extra segments onto it keeps the attributes legal. I will rewrite the summary comment so it lists what the rows now cover and says that no node is added.

The second area is an applet id that is well formed but names an applet the layout does not hold. The "Missing" family row shows that an applet tag with moniker Demo.Orders.NotInApplets fails with 44106. Selecting `Node.Family + "-_-APPLET-_-Demo.Orders.NotInApplets"` directly probably goes through the same applet lookup. So I expect the run to end with "Result: 44106 The applet requested could not be found in the content layout file. moniker= Demo.Orders.NotInApplets", with no " <- " line. Today that input is never tried, so the runner could just as well print an empty expand and "Result: Success" without any test noticing. I will put this fact next to the empty-applet test, because both are about an applet node that has nothing to expand. Whether the direct lookup really reports 44106 and not some other code still needs to be confirmed when the tests run. That same-code expectation is the thing I want pinned down.

The empty-applet test says the message box appears "instead of adding nodes", but it only checks the message box. Any node added under that applet would print as the applet's id followed by " <- ". So I will assert that `Node.Family + "-_-APPLET-_-Demo.Orders.EmptyApplet <- "` does not appear. I deliberately do not use a bare " <- " check there. The `select` step could print something that contains an arrow, and the narrow prefix is enough to catch the regression I care about.

On the open side, the unknown-applet test promises "a page-level warning and no selection" but asserts only the warning. Nothing is in the layout to expand or select, so any "CmdTreeSelectNode" in the output would be a bug. I will assert it is absent.

There is also an untested case between the two open tests. The applet is in the layout, but the page name is not one of its pages. For "open Demo.Orders.OrderApplet ~/Orders/ Missing.aspx" I expect the same "CmdSetPageLevelMsg Warning: Content Manager cannot find the page." line. I also expect no selection of a page node, and no "PAGE-_-Demo.Orders.OrderApplet-_-Missing.aspx" node at all. I am careful not to ban every CmdTreeSelectNode or CmdTreeExpandNode here. The tree may well expand down to the applet, or select the applet, before it finds that the page is missing, and that would be reasonable. I only check for the page-prefixed select, "CmdTreeSelectNode MenuTree PAGE-_-". I also do not assert anything about the "View:" line, because whether a missing page still opens a view is not settled by anything these tests show.

Two examples show the difference. Say the runner is handed "select " + `Node.Family` + "-_-WIDGET-_-x" and then "AddChildNodes". Today no test sends this at all, so any behaviour is accepted. With the new row, the output must end in the 44101 line for that id and contain no arrow. Now say a regression made the empty applet add a placeholder page before showing its message box. The current test would still pass, because the message box line is present. With the new assertion, "…EmptyApplet <- PAGE-_-…" would appear and fail it.

None of this loosens an existing check. Every original row and assertion stays as it is, and only new rows and stricter assertions are added. The helper `Open`, the site name "Browse" and the command forms are used exactly as the surrounding tests already use them. No new imports are needed, since everything is covered by `Xunit` and the existing `Node` constants.

@@ -163,20 +163,41 @@
 		{
 			string printed = Open(new Site("Browse")).Run("select " + Node.Family + "-_-APPLET-_-Demo.Orders.EmptyApplet", "AddChildNodes");
 
-			// An applet with no pages shows a message box instead of adding nodes.
+			// An applet with no pages shows a message box instead of adding nodes, so nothing is
+			// added under the applet's node.
 			Assert.Contains("CmdShowMessageBox Ok [] No pages have been defined for the applet\n", printed.Replace("\r", ""));
+			Assert.DoesNotContain(Node.Family + "-_-APPLET-_-Demo.Orders.EmptyApplet <- ", printed);
+		}
+
+		[Fact]
+		public void ExpandingAnAppletTheLayoutDoesNotHoldFails()
+		{
+			// The id is well formed, but its moniker names no applet in the layout, so the expand
+			// fails the same way a family's missing applet does and adds no nodes.
+			string printed = Open(new Site("Browse")).Run("select " + Node.Family + "-_-APPLET-_-Demo.Orders.NotInApplets", "AddChildNodes");
+
+			Assert.DoesNotContain(" <- ", printed);
+			Assert.EndsWith("Result: 44106 The applet requested could not be found in the content layout file. moniker= Demo.Orders.NotInApplets\n", printed.Replace("\r", ""));
 		}
 
 		/// <summary>
-		/// An id with too few segments fails with 44102. A PAGE segment under a family is a kind
-		/// that is not known there and fails with 44101.
+		/// An id with too few segments fails with 44102, whether it stops after the grouping's name
+		/// or holds only the grouping kind. A segment kind that is not known where it stands fails
+		/// with 44101: a PAGE or an unrecognised WIDGET under a family, or a PAGE under a
+		/// subfamily. Neither failure adds any node to the tree.
 		/// </summary>
 		[Theory]
 		[InlineData("GROUPING-_-Administration", "44102 Invalid node length found for the id. NodeID = GROUPING-_-Administration")]
+		[InlineData("GROUPING", "44102 Invalid node length found for the id. NodeID = GROUPING")]
 		[InlineData(Node.Family + "-_-PAGE-_-x", "44101 Invalid node was found. NodeID = " + Node.Family + "-_-PAGE-_-x")]
+		[InlineData(Node.Family + "-_-WIDGET-_-x", "44101 Invalid node was found. NodeID = " + Node.Family + "-_-WIDGET-_-x")]
+		[InlineData(Node.Family + "-_-SUBFAMILY-_-Shared-_-PAGE-_-x", "44101 Invalid node was found. NodeID = " + Node.Family + "-_-SUBFAMILY-_-Shared-_-PAGE-_-x")]
 		public void ANodeIdTooShortOrOfAnUnknownKindFails(string node, string error)
 		{
 			string printed = Open(new Site("Browse")).Run("select " + node, "AddChildNodes");
+
+			// A failed expand must not leave part of a level behind.
+			Assert.DoesNotContain(" <- ", printed);
 
 			Assert.EndsWith("Result: " + error + "\n", printed.Replace("\r", ""));
 		}
@@ -218,6 +239,19 @@
 			string printed = new Site("Browse").Start().Run("open Demo.Unknown ~ ContentHome.aspx");
 
 			Assert.Contains("CmdSetPageLevelMsg Warning: Content Manager cannot find the page.", printed);
+			Assert.DoesNotContain("CmdTreeSelectNode", printed);
+		}
+
+		[Fact]
+		public void OpeningOnAPageTheAppletDoesNotHoldWarns()
+		{
+			// The applet is in the layout but has no such page, so the same warning is given, no
+			// node is added for the page and no page node is selected.
+			string printed = new Site("Browse").Start().Run("open Demo.Orders.OrderApplet ~/Orders/ Missing.aspx");
+
+			Assert.Contains("CmdSetPageLevelMsg Warning: Content Manager cannot find the page.", printed);
+			Assert.DoesNotContain("PAGE-_-Demo.Orders.OrderApplet-_-Missing.aspx", printed);
+			Assert.DoesNotContain("CmdTreeSelectNode MenuTree PAGE-_-", printed);
 		}
 	}
 }
